A notification can be saved with its registration closed only halfway. It may have a stop date but no cause, or a cause but no date. The end of pregnancy tracking has the same gap between its year and its cause. A stop date earlier than the diagnosis date also passes validation. Such records contradict themselves, and any count of closed registrations by date or cause becomes unreliable. Validation should reject these cases with a clear message on the field that needs correcting. Notifications with nothing closed, or with both halves filled in consistently, must validate as before.

InternalValidate starts from the base class's errors and adds this class's own. The header comment says that the class enforces exactly two rules: the MKB code is required, and a linked child institution must have a type. Neither rule concerns StopRegistrationDate, PregnantEndYear or the causes that belong to them. If the base class does not compare them either, which is probable because they are fields of this entity, nothing relates these values to each other when a notification is validated.

The two pairs describe two events. StopRegistrationDate says when registration ended, and KvdRegStopCause says why. PregnantEndYear and KvdPregnantStopCause do the same for pregnancy tracking. Each half is a separate field, so a user can fill in one and forget the other. The result is a record that looks closed to code that reads the date and open to code that reads the cause, or the other way round.

The first example is a notification with a DiagDate of 10 March 2015, a StopRegistrationDate of 10 March 2014 and a cause selected. This is an easy slip when typing a year. The two present rules say nothing about it, so with a valid MKB code and no child institution this class adds no error. With the new rule, the stop day is earlier than the diagnosis day, and an error appears under siaStopRegistrationDate. If the stop date is corrected to 10 March 2016, the comparison is false and the error disappears.

The second example is a PregnantEndYear of 2016 with KvdPregnantStopCause left empty. This class adds no error for it today. With the new rule, hasYear is true and hasCause is false, so an error is stored under sipKvdPregnantStopCause and asks for the cause. In the mirrored case the cause is set and the year is null, and the error goes to siaPregnantEndYear instead. When both are empty, the two flags are equal and nothing is added.

I put each error on the field that is missing, not on the one that is filled in. Errors are keyed by this object and an attribute step, as the child institution check already does with sipNotifyChildInstitution. A form can therefore probably point the user at the exact control. An error on the date that says the cause is missing would send the user to the wrong place.

The indexer assignment raises one question, because two messages under the same key would probably leave only the last one. In the registration rule, two messages can target StopRegistrationDate: one for a missing date and one for a date before the diagnosis. They cannot both apply, since the first needs an empty date and the second needs a filled one. The method returns after reporting a missing date, which makes that explicit and also avoids reading Value from a null field.

A missing cause does not end the check. If the stop date is filled in, the cause is empty and the date precedes the diagnosis, both errors are reported, one on the cause and one on the date. The user can then correct everything in one pass instead of fixing the cause and meeting a second refusal. The two keys differ, so neither message replaces the other.

For the order of dates I compare the Date part of both values. Only the day matters for a diagnosis or a stop of registration, and a stray time of day should not decide the result. A diagnosis stored as 10 March 14:00 and a stop stored as 10 March 00:00 count as the same day and pass. The comparison is strict, so closing on the day of diagnosis is allowed. An empty DiagDate skips the comparison, because there is nothing to compare with.

I do not add a similar order rule for pregnancy. It is tempting to require PregnantEndYear to be no earlier than the year of diagnosis, but I cannot be sure that tracking always starts after the diagnosis is set. A wrong rule there would block valid records, which is worse than leaving the case open. Requiring the year and the cause together relies on no such assumption.

Another option would be to guard the values when they are assigned. That does not work well here, because StopRegistrationDate only exposes a DateTimeField and the caller writes to its Value. Even with a setter of its own, the first of the two halves would always be written while the other is still empty. Completeness can only be judged once the user has finished, and validation is the moment for that. It is also where the child institution rule already lives.

GetRequiredAttributes has to follow. It adds a group of paths for a ValidationContext that matches the checks, and at present that group holds siaMkb and the path to the institution's type. The new rules also read DiagDate, the two stop values and the two causes, so I add those five steps. KVD_PATIENT includes this entity's required attributes in its own, so validating a patient should request them as well.

The word "required" could suggest that a listed path must have a value. The existing group argues against that: it contains the path through NotifyChildInstitution, while the check accepts a null institution. The paths therefore probably name what validation needs to have available. This still has to be checked against the base library, because if a listed path were mandatory, every open registration would be refused.

The change is visible to callers. A stored notification with only one half of a pair, or with a stop date before the diagnosis, will now fail validation the next time it is validated. That is the purpose, but users may have to complete an old record before they can save an unrelated correction. The new form built from a web notice sets Mkb, Reinfection, DetectionLpu and similar values, and a notification created that way should pass as long as it records no stop.

Tests should pin down each combination for both pairs: neither half, both halves, only the first and only the second, with the error found under the expected step. For the dates they should cover the day before the diagnosis, the same day with different times, the day after, and an empty DiagDate. One more case should combine a missing cause with an early date and expect two errors. A last one should confirm that the child institution message still appears beside the new ones.

@@ -5,8 +5,9 @@
  * prefixed "p" or "l" read and write a referenced object through Fields[...].Value, and the "c"
  * constant returns a ChildList. Initialize sets starting values, including a generated number and
  * the current date. CalculateAttribute derives two contact totals. GetRequiredAttributes and
- * InternalValidate both enforce the same two rules: the MKB code is required, and a linked child
- * institution must have a type.
+ * InternalValidate both serve the same rules: the MKB code is required, a linked child institution
+ * must have a type, a stop of registration needs both its date and its cause and cannot precede
+ * the diagnosis, and an end of pregnancy tracking needs both its year and its cause.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -646,6 +647,8 @@
          /// Дата прекращения регистрации
          /// </summary>
          public DateTimeField StopRegistrationDate {
+            // Filled together with KvdRegStopCause or not at all, and never earlier than DiagDate;
+            // InternalValidate reports anything else.
             get { return (DateTimeField)Fields[aStopRegistrationDate]; }
          }
 
@@ -653,6 +656,8 @@
          /// Год окончания учета беременности
          /// </summary>
          public IntField PregnantEndYear {
+            // Filled together with KvdPregnantStopCause or not at all; InternalValidate reports a
+            // year without a cause and a cause without a year.
             get { return (IntField)Fields[aPregnantEndYear]; }
          }
 
@@ -993,8 +998,8 @@
 
       /// <summary>
       /// Adds a group of required paths only when the context is a ValidationContext; for any other
-      /// context the base result comes back unchanged. The group mirrors the two checks in
-      /// InternalValidate.
+      /// context the base result comes back unchanged. The group names the attributes that the
+      /// checks in InternalValidate read.
       /// </summary>
       public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
          PathsCollection result = base.GetRequiredAttributes(context);
@@ -1004,6 +1009,13 @@
             // A two-step path: from this notification to its child institution, then to that
             // institution's KvdChildInstitutionType.
             paths.Add(new Path(new ILexem[] { sipNotifyChildInstitution, KVD_CHILD_INSTITUTION.sipKvdChildInstitutionType }));
+            // Read by ValidateRegistrationStop. All three may be empty on an open registration.
+            paths.Add(siaDiagDate);
+            paths.Add(siaStopRegistrationDate);
+            paths.Add(sipKvdRegStopCause);
+            // Read by ValidatePregnancyStop. Both may be empty.
+            paths.Add(siaPregnantEndYear);
+            paths.Add(sipKvdPregnantStopCause);
             result.Add(paths);
          }
          return result;
@@ -1060,8 +1072,9 @@
 
       /// <summary>
       /// Adds to the base error collection rather than replacing it. Each error is stored under
-      /// (this object, attribute step), so it is tied to the Mkb field or the
-      /// NotifyChildInstitution field.
+      /// (this object, attribute step), so it is tied to the field that has to be corrected. The
+      /// rules for a stop of registration and for an end of pregnancy tracking are in the two
+      /// methods below.
       /// </summary>
       protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
          ValidateErrorsCollection result = base.InternalValidate(context);
@@ -1074,7 +1087,52 @@
          if (NotifyChildInstitution != null && NotifyChildInstitution.KvdChildInstitutionType == null) {
             result[this, sipNotifyChildInstitution] = "Установите тип ДДУ учреждения.";
          }
+         ValidateRegistrationStop(result);
+         ValidatePregnancyStop(result);
          return result;
+      }
+
+      /// <summary>
+      /// Checks that a stop of registration is recorded completely: the date and the cause are
+      /// either both set or both empty. A stop date must also not be earlier than the diagnosis
+      /// date, when that date is known.
+      /// </summary>
+      private void ValidateRegistrationStop(ValidateErrorsCollection errors) {
+         bool hasDate = !this.StopRegistrationDate.IsNull;
+         bool hasCause = this.KvdRegStopCause != null;
+
+         if (!hasDate) {
+            // Without a date and a cause the registration is simply open, which is valid.
+            if (hasCause) {
+               errors[this, siaStopRegistrationDate] = "Укажите дату прекращения регистрации.";
+            }
+            // There is no date to compare with the diagnosis.
+            return;
+         }
+         if (!hasCause) {
+            errors[this, sipKvdRegStopCause] = "Укажите причину прекращения регистрации.";
+         }
+         // Only the days are compared, so a time of day in either value has no effect. A stop on
+         // the day of the diagnosis is allowed.
+         if (!this.DiagDate.IsNull && StopRegistrationDate.Value.Date < DiagDate.Value.Date) {
+            errors[this, siaStopRegistrationDate] = "Дата прекращения регистрации не может быть раньше даты установки диагноза.";
+         }
+      }
+
+      /// <summary>
+      /// Checks that an end of pregnancy tracking is recorded completely: the year and the cause
+      /// are either both set or both empty. The error is tied to the half that is missing.
+      /// </summary>
+      private void ValidatePregnancyStop(ValidateErrorsCollection errors) {
+         bool hasYear = !this.PregnantEndYear.IsNull;
+         bool hasCause = this.KvdPregnantStopCause != null;
+
+         if (hasYear && !hasCause) {
+            errors[this, sipKvdPregnantStopCause] = "Укажите причину прекращения учета беременности.";
+         }
+         if (hasCause && !hasYear) {
+            errors[this, siaPregnantEndYear] = "Укажите год окончания учета беременности.";
+         }
       }
 
       /// <summary>
